XML requests that commands push while nobody is subscribed to the request stream vanish silently. A declaration sent before the transport has connected, or while it is reconnecting, never goes out, and nothing tells the caller. Such requests should wait and reach the next subscriber once each, in the order they were pushed, ahead of anything newer. Cancelling a prepared incident case should also discard any request still waiting for that case, and disposing the commands object should discard whatever is left. Delivery while somebody is subscribed must stay as it is today.

Every request a command produces ends up in PushXmlRequests, which turns each item into an XmlRequest and calls OnNext on xmlRequestsSubject. A plain Subject forwards a value to whoever is subscribed at that moment and forgets it. With no observer, OnNext returns normally and the request is gone. The summary on GetXmlRequests admits as much when it says the subject does not replay earlier requests.

That matters because a request here is not a disposable notification. It is a declaration or a synchronization that an insurer is supposed to receive. SendPreparedIncidentCase passes StoryAction.Send, and the sending path probably stores the story as well, so a lost request can leave local data suggesting that something was sent when nothing was. The caller gets no exception and no return value to notice it by.

The window is real from the shape of the class alone. The constructor creates the subject, and commands can run from then on, while a subscription only exists once somebody subscribes to the result of GetXmlRequests. The service that does this in the program is a separate object from the one that constructs Commands, so nothing in this class forces the subscription to come first. The same gap opens again whenever the only subscriber goes away and later returns.

The obvious tool would be a ReplaySubject, but it has the wrong semantics. It replays its history to every subscriber, so a transport that reconnects would receive requests it has already transmitted and submit a declaration twice. I want a waiting request to be handed over once and then forgotten. Throwing when nobody listens is no better: callers that run commands without a subscriber today would start failing, possibly after their data has already been stored.

So I keep the Subject for live delivery and put a small list beside it. When a request is pushed and the subject has no observer, it goes into the list; otherwise it goes to OnNext exactly as before. A new subscriber first receives the contents of the list, oldest first, and is attached to the subject only when the list is empty. HasObservers already answers whether anybody is listening, so I need no subscriber count of my own.

Take requests A and B pushed before anybody subscribes, and C pushed afterwards. At present the subscriber sees only C. With the list, A and B are stored, the subscription delivers A and then B, the subscriber is attached, and C arrives through the subject, giving A, B, C. If a second subscriber joins before C, it finds the list empty and sees only C, which is also what it would see now.

The delicate part is the handover. If I emptied the list and subscribed in two unrelated steps, a request pushed in between would find no observer, land in the list, and stay there although somebody is now listening. I therefore check for an empty list and subscribe to the subject under one lock, and the push side takes the same lock to decide whether to hold. A request is either in the list before the subscriber is attached, in which case the loop picks it up, or it sees the observer and goes out live.

I do not call observers while holding that lock. A subscriber may transmit a request synchronously and feed the response back into another command, and that work could hop to a different thread, which would deadlock if it waited for a lock held around OnNext. The loop takes one request out under the lock, releases it, and then delivers. If handling A pushes a follow-up request D while B is still waiting, D is held behind B and the same loop delivers it, so the order is still push order.

In the merged branch, the held requests belong to the first source passed to Merge, so they are delivered before the IncidentsLifetime sequence is subscribed. That sequence keeps its timeOffset and its place in the merge, and its requests never enter the list, because they do not come through PushXmlRequests. I put the handover in a private observable that both branches use, so the behaviour cannot differ depending on whether lifetime management is on.

Holding requests creates one new hazard in CancelPreparedIncidentCase. It removes the declaration story and the incident, but a request for that case could now still be waiting and would go out afterwards for an incident that no longer exists here. Cancelling therefore has to drop it. I compare the request's IncidentId with the CompanyCaseID from the parameters; both should be the same key, since incidents are looked up by company case id. With one held request for case "C-1" and one for "C-2", cancelling "C-1" leaves the next subscriber with only the "C-2" request.

Dispose needs care as well. Today a push after disposal reaches OnNext on a disposed subject, which throws ObjectDisposedException. Such a subject has no observers, so a bare HasObservers check would quietly put the request into a list nobody will ever read. I keep a flag, set under the lock, that sends pushes after disposal to OnNext so they still throw. Disposal also clears the list, which means a later subscriber goes straight to the disposed subject and fails as it does now.

There are limits I accept. If the last subscriber leaves between the observer check and OnNext, that one request is still lost; closing that gap would mean calling observers under the lock. A subscriber that stops after the first item while the list is being handed over can still use up the rest, because the loop does not learn that it has stopped. The list lives only in memory and has no upper bound, so a process that never subscribes accumulates requests. I prefer that to a cap, which would bring silent loss back.

Subscribers will notice one difference in timing: waiting requests arrive while Subscribe is still running, on the subscribing thread. The transport should therefore be ready to send before it subscribes, which still has to be checked in the service that consumes the stream. Several comments also stop being true, namely the file header, the summaries on GetXmlRequests and PushXmlRequests, and the remark that Send emits the request, so I bring them in line.

Tests should pin down the A, B, C sequence with and without lifetime management, that a second subscriber does not receive A or B again, and that a request pushed while nobody is attached after an unsubscribe reaches the next subscriber. A subscriber that pushes from inside its own handler covers the re-entrant path. I would add the two-case cancellation, a check that a push after Dispose still throws, and one that a request pushed with a subscriber present is delivered immediately and only once.

@@ -2,7 +2,8 @@
  * Each public method is a command that APICommunication invokes by reflection; each string
  * overload parses JSON into typed parameters and calls the typed overload. Salary imports persist
  * their data and then prepare update stories for incidents that need them. Declaration and
- * synchronize commands build XML requests and emit them on a subject. GetXmlRequests exposes that
+ * synchronize commands build XML requests and emit them on a subject, or hold them while the
+ * subject has no subscriber. GetXmlRequests hands over the held requests and then exposes that
  * subject, merged with IncidentsLifetime requests when lifetime management is on. The two response
  * parsers record story statuses, then either pass a fault to its parser or persist the response.
  */
@@ -46,9 +47,10 @@
 			}
 		}
 		/// <summary>
-		/// Each subscriber gets its own subscription when it subscribes, and the subject does not
-		/// replay requests pushed before that. timeOffset only reaches IncidentsLifetime and is
-		/// ignored without it.
+		/// Each subscriber gets its own subscription when it subscribes. Requests pushed while
+		/// nobody was subscribed are delivered first, during the Subscribe call, and only once:
+		/// a later subscriber does not get them again. timeOffset only reaches IncidentsLifetime
+		/// and is ignored without it.
 		/// </summary>
 		public IObservable<XmlRequest> GetXmlRequests(TimeSpan timeOffset = default (TimeSpan))
 		{
@@ -57,10 +59,10 @@
 				(IObserver<XmlRequest> observer) =>
 				{
 					return this.lifetime == null
-						? this.xmlRequestsSubject.AsObservable ().Subscribe (observer)
+						? this.GetCommandRequests ().Subscribe (observer)
 						: Observable.Merge
 							(
-								this.xmlRequestsSubject.AsObservable (),
+								this.GetCommandRequests (),
 								this.lifetime.GetXmlRequests (timeOffset)
 							).Subscribe (observer);
 				}
@@ -148,7 +150,14 @@
 		public void Dispose()
 		{
 			this.lifetime?.Dispose ();
-			this.xmlRequestsSubject.Dispose ();
+
+			lock (this.requestsLock)
+			{
+				// Nobody can subscribe any more, so the held requests have no receiver left.
+				this.disposed = true;
+				this.heldRequests.Clear ();
+				this.xmlRequestsSubject.Dispose ();
+			}
 		}
 
 		// Declaration
@@ -159,7 +168,7 @@
 		public void PrepareIncidentCase(DeclarationParameters parameters)
 		{
 			// With StoryAction.Prepare the declaration is only stored; SendPreparedIncidentCase
-			// passes Send, which emits the request.
+			// passes Send, which emits the request or holds it until somebody subscribes.
 			this.ExecuteDeclarationOrRelapse (parameters, StoryAction.Prepare, this.monitoringId);
 		}
 		public void SendPreparedIncidentCase(string parameters)
@@ -178,6 +187,12 @@
 		{
 			// The declaration story id is read from the incident before the incident is removed.
 			var incident = this.accessors.Incidents.Get (parameters.CompanyCaseID);
+
+			// A request of this case that is still held must not go out once the case is gone.
+			lock (this.requestsLock)
+			{
+				this.heldRequests.RemoveAll (request => object.Equals (request.IncidentId, parameters.CompanyCaseID));
+			}
 
 			this.accessors.SentStories.Remove (incident.History.DeclarationStory.Id);
 			this.accessors.Incidents.Remove (parameters.CompanyCaseID);
@@ -243,15 +258,63 @@
 		}
 
 		/// <summary>
-		/// Emits one request per item, in order. A lazy sequence is enumerated here, so its
-		/// generation runs at this point.
+		/// Emits one request per item, in order, or holds it for the next subscriber when there
+		/// is none. A lazy sequence is enumerated here, so its generation runs at this point.
 		/// </summary>
 		public void PushXmlRequests<T>(XmlOperation operation, IEnumerable<XmlData> xmlDatas)
 		{
 			foreach (var xmlData in xmlDatas)
 			{
-				this.xmlRequestsSubject.OnNext (xmlData.ToRequest (operation));
-			}
+				this.EmitOrHold (xmlData.ToRequest (operation));
+			}
+		}
+
+		private void EmitOrHold(XmlRequest request)
+		{
+			lock (this.requestsLock)
+			{
+				// After Dispose the request still goes to the subject, which throws.
+				if (!this.disposed && !this.xmlRequestsSubject.HasObservers)
+				{
+					this.heldRequests.Add (request);
+					return;
+				}
+			}
+
+			// Called outside the lock, because an observer may run further commands.
+			this.xmlRequestsSubject.OnNext (request);
+		}
+
+		/// <summary>
+		/// Hands the held requests to the subscriber, oldest first, and then attaches it to the
+		/// subject. Requests pushed during the handover are held too and delivered by the same loop.
+		/// </summary>
+		private IObservable<XmlRequest> GetCommandRequests()
+		{
+			return Observable.Create
+			(
+				(IObserver<XmlRequest> observer) =>
+				{
+					while (true)
+					{
+						XmlRequest request;
+						lock (this.requestsLock)
+						{
+							// Checked and subscribed under one lock, so that no request can be
+							// held after the last check and then be left behind.
+							if (this.heldRequests.Count == 0)
+							{
+								return this.xmlRequestsSubject.Subscribe (observer);
+							}
+
+							request = this.heldRequests[0];
+							this.heldRequests.RemoveAt (0);
+						}
+
+						observer.OnNext (request);
+					}
+				}
+			);
 		}
 
 		/// <summary>
@@ -282,6 +345,11 @@
 		public readonly Accessors accessors;
 		public readonly string monitoringId;
 		private readonly Subject<XmlRequest> xmlRequestsSubject;
+		// Guards heldRequests and disposed, and the step from held to live delivery.
+		private readonly object requestsLock = new object ();
+		// Requests pushed while the subject had no observer, oldest first.
+		private readonly List<XmlRequest> heldRequests = new List<XmlRequest> ();
+		private bool disposed;
 		private readonly IncidentsLifetime lifetime;
 	}
 }
